Both order-lookup methods used by the PDA and ANDON stations keep the same list of empty output values written out four times. It appears once at the start of each method and once in each catch block. The two copies in each method have to match exactly. Otherwise a failed query could leave some outputs at partly read values while others are reset. Adding or renaming an output means editing four places by hand. I want the shared defaults stated once. Callers must see exactly what they see today on success, with no rows, and on failure.

Both methods are static and fill a long list of out parameters from the first row that the stored procedure returns. Each starts by giving every output its empty default: "" for the strings and 0 for EngineTypeID and IsrepairBarcode. Both then repeat the same assignments in their catch block. The catch has to reset everything, as the comment in Moby_Select_FirstOpName says. A Convert.ToInt32 on a DBNull EngineTypeID, or a missing "上台机型" column in Moby_Select, throws after some outputs have already been copied from the row. Without the reset those would keep their values. So the four copies of the defaults are not decoration. They are what makes a failed read look like an empty station, and they must stay identical.

The weakness is that nothing ties those copies together. The eight shared outputs appear as eight separate assignments in four places. Moby_Select has a ninth, BeforEngineType, in two of them. If someone adds an output, or changes a default, and misses one catch block, the method silently returns a mix of row data and defaults after an exception. The compiler only insists that every out parameter is assigned, not that it is assigned the same value in both places.

The code itself suggests a larger refactor: both methods call the same procedure, so one shared query routine might seem natural. I don't think it fits. Moby_Select_FirstOpName sends only @工位号, while Moby_Select also sends @计数类型. Sending the count type from the first method could change what the procedure does. The two methods also read different column names, the _MES variants against the plain ones, and only Moby_Select reads the previous engine type. Merging them would need flags or column maps, which is more complexity than the duplication it removes.

Instead I want one private static helper that takes the eight shared outputs as out parameters and sets their defaults. C# allows an out parameter of the enclosing method to be passed straight on as an out argument, even before it is assigned. So the helper can stand in for the opening block as well as the catch body. It is private, so nothing outside the class sees a new member, and the public signatures stay as they are. The calls from the server code keep compiling unchanged.

BeforEngineType belongs only to Moby_Select, so it stays an explicit assignment to "" next to the helper call. It is set both at the start and in the catch. I would rather keep that one line than give the helper an optional ninth output that the first method has to ignore. IsrepairBarcode and repairBarcode are never read from the row in either method, but they are outputs, so the helper covers them as before. The comment in the first catch block explains why the reset is there, and it stays true, so it remains above the call.

Behaviour does not change in any case. For a station with no rows, dt.Rows.Count is 0 today. Every output keeps the value from the opening block: OrderForm "", EngineTypeID 0, and so on. With the helper the values are the same, because the helper assigns exactly those defaults. Take a row whose OrderForm is "A1" but whose EngineTypeID is DBNull. Today OrderForm is briefly "A1", then Convert.ToInt32 throws and the catch sets it back to "". With the helper the catch calls it and OrderForm is again "". In Moby_Select, a result without "上台机型" fails on the last read, and all nine outputs end up empty both today and afterwards.

The order of assignments inside the helper matches the current blocks. Nothing reads the outputs in between, so the order does not matter anyway. The DataTable creation stays where it is. The try bodies, the procedure name and the parameter arrays are left alone.

A test should cover three cases for each method. With no rows, every output is empty. With an unconvertible EngineTypeID, OrderForm comes back "" even though the row had a value before the failing column. For Moby_Select, a result set without "上台机型" returns all nine outputs at their defaults, BeforEngineType included. A normal row should still come back field for field as it does now.

@@ -19,14 +19,7 @@
         public static void Moby_Select_FirstOpName(string opName, out string OrderForm, out int EngineTypeID, out string EngineType, out string EngineID,out string PartPallet_Code, out int IsrepairBarcode, out string repairBarcode, out string EngineTypeString)
         {
             DataTable dt = new DataTable();
-            OrderForm = "";
-            EngineTypeID = 0;
-            EngineType = "";
-            EngineID = "";
-            PartPallet_Code = "";
-            IsrepairBarcode = 0;
-            repairBarcode = "";
-            EngineTypeString = "";
+            ResetOrderOutputs(out OrderForm, out EngineTypeID, out EngineType, out EngineID, out PartPallet_Code, out IsrepairBarcode, out repairBarcode, out EngineTypeString);
 
 
             try
@@ -53,14 +46,7 @@
                 // Every output is reset here because the fields copied before the failing one
                 // would otherwise keep their values. A failed query and a station with no order
                 // therefore look the same to the caller.
-                OrderForm = "";
-                EngineTypeID = 0;
-                EngineType = "";
-                EngineID = "";
-                PartPallet_Code = "";
-                IsrepairBarcode = 0;
-                repairBarcode = "";
-                EngineTypeString = "";
+                ResetOrderOutputs(out OrderForm, out EngineTypeID, out EngineType, out EngineID, out PartPallet_Code, out IsrepairBarcode, out repairBarcode, out EngineTypeString);
             }
         }
 
@@ -73,14 +59,7 @@
         public static void Moby_Select(string opName,out string OrderForm,out int EngineTypeID ,out string EngineType,out string EngineID, out string PartPallet_Code, out int IsrepairBarcode,out string repairBarcode,out string EngineTypeString,out string BeforEngineType, int type=1)
         {
             DataTable dt = new DataTable();
-            OrderForm = "";
-            EngineTypeID = 0;
-            EngineType = "";
-            EngineID = "";
-            PartPallet_Code = "";
-            IsrepairBarcode = 0;
-            repairBarcode = "";
-            EngineTypeString = "";
+            ResetOrderOutputs(out OrderForm, out EngineTypeID, out EngineType, out EngineID, out PartPallet_Code, out IsrepairBarcode, out repairBarcode, out EngineTypeString);
             BeforEngineType = "";
 
 
@@ -108,16 +87,25 @@
             }
             catch
             {
-                OrderForm = "";
-                EngineTypeID = 0;
-                EngineType = "";
-                EngineID = "";
-                PartPallet_Code = "";
-                IsrepairBarcode = 0;
-                repairBarcode = "";
-                EngineTypeString = "";
+                ResetOrderOutputs(out OrderForm, out EngineTypeID, out EngineType, out EngineID, out PartPallet_Code, out IsrepairBarcode, out repairBarcode, out EngineTypeString);
                 BeforEngineType = "";
             }
+        }
+
+        /// <summary>
+        /// Sets every order output shared by Moby_Select_FirstOpName and Moby_Select to its empty
+        /// default. Used both before the query and when the query or a column read fails.
+        /// </summary>
+        private static void ResetOrderOutputs(out string OrderForm, out int EngineTypeID, out string EngineType, out string EngineID, out string PartPallet_Code, out int IsrepairBarcode, out string repairBarcode, out string EngineTypeString)
+        {
+            OrderForm = "";
+            EngineTypeID = 0;
+            EngineType = "";
+            EngineID = "";
+            PartPallet_Code = "";
+            IsrepairBarcode = 0;
+            repairBarcode = "";
+            EngineTypeString = "";
         }
 
         #endregion
